The coin, points and XP tabs print their totals by different rules. Points are cut to one decimal digit, while coins and XP show every digit, so 7.25 reads "+7.2" on one tab and "+7.25" on another. The points cut also fails where the decimal separator is a comma, and garbles totals that print in exponent notation. All three tabs should show at most one decimal digit, cut and not rounded, in any locale and never with an exponent. The countdown steps, now written out three times, should follow one shared rule, with returned amounts unchanged.

The three totals are all floats and all drain the same way, yet their labels are built differently. In ShowTabs, coins and XP are concatenated straight onto a "+", which prints whatever digits the float has. Points go through a string first and lose everything past the first decimal digit. The same split shows up again in the Reduce methods, where ReducePoints repeats the cut and the other two concatenate the raw remainder. So the tabs disagree when they open and keep disagreeing on each step of the countdown.

A concrete case is 7.25 passed for both coins and points. Today the coin label becomes "+7.25", while the points string is "7.25", has its point at index 1 and length 4, and is cut to "7.2". One ReduceCoins call takes 1 and writes "+6.25"; one ReducePoints call takes 1 and arrives at "6.2". With a shared rule the coin label reads "+7.2" and then "+6.2", matching points, and both calls still return 1.

The points cut has a weakness of its own: it looks for a literal "." in the text. ToString without arguments formats with the current culture, so on a device set to a locale with a decimal comma, 7.25 becomes "7,25". Contains(".") is then false and the full text goes to the label. Simply copying the existing cut to coins and XP would spread that gap to two more tabs, so the cut has to learn which separator the formatted text really uses.

There are two ways to settle the separator. Formatting with the invariant culture would make the point reliable, but it would also switch comma locales over to points on every label, which is a visible change with no need behind it. I prefer to keep the current culture for formatting and ask its NumberFormat for the decimal separator. A comma locale then shows "7,2", and a point locale shows "7.2" exactly as the points tab does today. This needs System.Globalization among the imports.

The second trap is exponent notation. The default float text switches to it for very small values, and the present cut then keeps the digits but drops the exponent. Take points of 1.00001: the step is 1, and what remains is roughly 0.00001, which prints as something like "1.001358E-05". The cut turns that into "1.0", so the label claims a whole point is left when practically nothing is. Coins and XP would at least show the odd exponent today, but after gaining the same cut they would become just as misleading.

For that reason I format with a fixed pattern, "0.#######", before cutting. It has no exponent part, so the tiny remainder prints as "0.00001" and is cut to "0.0", which is honest. Very large totals also stay written out as plain digits and do not collapse to a leading digit and one decimal. A float carries only about seven significant digits, so the tail of a huge total may be rounded by the formatting, but the magnitude on the label is right.

I considered doing the cut with arithmetic instead: multiply by ten, truncate, divide by ten. Floats make that risky, because 0.7 is stored slightly below 0.7, and truncating the scaled value in higher precision could give 0.6. It would also change texts the points tab shows now, since 7.04 currently reads "7.0" and an arithmetic version would print "7". Cutting the formatted text keeps that result, so the string approach is the compatible one.

The cut keeps the same boundary as before. The end position is the separator index plus the separator's length plus one, which for a single-character separator is the present IndexOf plus 2. Text is shortened only when it is longer than that, so "7.2" passes through untouched, and a whole total such as 120 has no separator and is returned as it stands. Negative totals work the same way: -7.25 gives "-7.2", since the sign merely shifts the separator index along.

I keep the "+" out of the shared formatting. Coins and XP always carry it, whereas ReducePoints writes a total at or below zero without one, and the comment in ShowTabs says zero gets no "+" either. If the formatter decided on signs it would need to know which tab it serves, and a drained coin total could easily lose the plus it has today. With the formatter returning only the number, an emptied coin tab still reads "+0".

The step sizes are the other duplicated rule. ReduceCoins, ReducePoints and ReduceXP each spell out the same ladder: 25 above 100, 10 above 15, 1 above 1, and any remainder up to 1 taken whole. Points differ only in feeding Mathf.Abs into it. Tuning the countdown today means changing the same numbers in three places, and a missed one would make one tab drain at another pace. A single choice of step from a non-negative distance to zero covers all of them.

The boundaries in that ladder are strict and have to stay so. A total of exactly 100 takes 10, not 25; exactly 15 takes 1; exactly 1 is taken as a remainder, which also happens to be 1. At 0.4 the step is 0.4 and the total lands on zero. Zero or a negative value yields 0, and I keep the early return of 0 in each method, so an exhausted total still leaves both its stored value and its label alone.

For points, the sign handling stays where it is. The magnitude goes in, an unsigned step comes out, and the existing code after it negates the step for negative totals. With points at -120 the magnitude is above 100, the step is 25, and the subtraction moves the total to -95, with -25 returned as before. Only negative points need that negation; coins and XP pass their raw totals, so a negative value there still counts as nothing left to take.

I stop short of a per-tab object bundling total, label and step logic. The points tab has its own sign behaviour, and the coin and XP labels are public fields that are probably assigned in the editor, so moving them would risk losing those assignments. Two small private static functions, one choosing the step and one writing the number, remove the repetition without touching any public name. Callers that add up the returned amounts, if there are any, probably notice nothing beyond the label text.

A test should pin down both halves. For labels: 7.25 on all three tabs under a point culture and a comma culture, 120 as a whole number, -7.25 for points, and the 1.00001 remainder after one step. For amounts: totals of 101, 100, 16, 15, 1, 0.4 and 0, checking 25, 10, 10, 1, 1, 0.4 and 0 in turn, plus the negative counterparts for points. A full drain from 7.25 should return amounts summing to 7.25 and finish on "+0" for coins and XP.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PostRaceStatusBarTabs : MonoBehaviour
 {
@@ -150,17 +151,11 @@
         this.xpTab.transform.localPosition = this.xpTabInPos;
 
         // Update the text components
-        this.coinText.Text = "+" + coins;
-        this.xpText.Text = "+" + xp;
+        this.coinText.Text = "+" + FormatTotal(coins);
+        this.xpText.Text = "+" + FormatTotal(xp);
 
         // Points
-        string pointsString = points.ToString();
-
-        // Cuts the text to at most one decimal digit. For 7.25 the text is "7.25", the point is at
-        // index 1 and the length 4 exceeds 3, so Remove(3) gives "7.2". This truncates and does
-        // not round.
-        if (pointsString.Contains(".") && pointsString.Length > pointsString.IndexOf('.') + 2)
-            pointsString = pointsString.Remove(pointsString.IndexOf('.') + 2);
+        string pointsString = FormatTotal(points);
             
 
         // Zero counts as a loss here: it gets no "+" and uses the sad colour.
@@ -180,51 +175,25 @@
     /// </summary>
     public float ReduceCoins() {
         
-        float res = 0;
-
-        if (this.coins > 100) {
-            res = 25f;         
-        }
-        else if (this.coins > 15) {
-            res = 10f;
-        }
-        else if (this.coins > 1) {
-            res = 1f;
-        }
-        else if (this.coins > 0) {
-            res = this.coins;
-        }
-        else {
+        float res = NextStep(this.coins);
+
+        if (res == 0)
             return 0f;
-        }
 
         this.coins -= res;
 
-        this.coinText.Text = "+" + this.coins;
+        this.coinText.Text = "+" + FormatTotal(this.coins);
 
         return res;
     }
 
     public float ReducePoints() {
         
-        float res = 0;
-
         // Steps are chosen from the magnitude, so negative totals drain as well.
-        if (Mathf.Abs(this.points) > 100) {
-            res = 25f;         
-        }
-        else if (Mathf.Abs(this.points) > 15) {
-            res = 10f;
-        }
-        else if (Mathf.Abs(this.points) > 1) {
-            res = 1f;
-        }
-        else if (Mathf.Abs(this.points) > 0) {
-            res = Mathf.Abs(this.points);
-        }
-        else {
+        float res = NextStep(Mathf.Abs(this.points));
+
+        if (res == 0)
             return 0f;
-        }
 
         // Negating the step for negative totals makes the subtraction move them up toward zero,
         // and the value returned is then negative.
@@ -233,10 +202,7 @@
 
         this.points -= res;
 
-        string pointsString = this.points.ToString();
-
-        if (pointsString.Contains(".") && pointsString.Length > pointsString.IndexOf('.') + 2)
-            pointsString = pointsString.Remove(pointsString.IndexOf('.') + 2);
+        string pointsString = FormatTotal(this.points);
 
         if (this.points <= 0) {
             this.pointsText.Text = string.Empty + pointsString;
@@ -253,27 +219,54 @@
     /// </summary>
     public float ReduceXP() {
         
-        float res = 0;
-
-        if (this.xp > 100) {
-            res = 25f;         
-        }
-        else if (this.xp > 15) {
-            res = 10f;
-        }
-        else if (this.xp > 1) {
-            res = 1f;
-        }
-        else if (this.xp > 0) {
-            res = this.xp;
-        }
-        else {
+        float res = NextStep(this.xp);
+
+        if (res == 0)
             return 0f;
-        }
 
         this.xp -= res;
-        this.xpText.Text = "+" + this.xp;
+        this.xpText.Text = "+" + FormatTotal(this.xp);
 
         return res;
     }
+
+    /// <summary>
+    /// Picks the amount one Reduce call takes from a total that is this far above zero. Returns 0
+    /// when nothing is left.
+    /// </summary>
+    private static float NextStep(float remaining) {
+
+        if (remaining > 100)
+            return 25f;
+
+        if (remaining > 15)
+            return 10f;
+
+        if (remaining > 1)
+            return 1f;
+
+        // The last remainder is taken whole, so the total lands exactly on zero.
+        return remaining > 0 ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// Writes a total with at most one decimal digit and no leading "+". Further digits are cut
+    /// off and not rounded, so 7.25 gives "7.2".
+    /// </summary>
+    private static string FormatTotal(float total) {
+
+        // The fixed pattern avoids exponent notation, where the cut below would drop the exponent.
+        string text = total.ToString("0.#######", CultureInfo.CurrentCulture);
+
+        // Some cultures write a comma here instead of a point.
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        int separatorIndex = text.IndexOf(separator, System.StringComparison.Ordinal);
+
+        if (separatorIndex < 0)
+            return text;
+
+        int end = separatorIndex + separator.Length + 1;
+
+        return text.Length > end ? text.Remove(end) : text;
+    }
 }
